The text built by BuildDumpException loses details that are needed to diagnose a wrapped failure. Key/value pairs attached to an exception through its Data dictionary never appear, and inner exceptions are listed without the method that threw them, although that method is worked out for the outermost one. Please have the dump show, for every exception in the chain, the throwing method when it is known and any attached data, placed before the callstack. Exceptions without data should gain no extra section. A throwing method that belongs to no type should be shown by itself instead of making the dump fail.

BuildDumpException describes the exception it is given and then walks the InnerException chain. For the outermost exception it works out sCallingMethod, either from PSException.CallingMethod or from TargetSite together with the full name of the reflected type. Inside the loop nothing comparable happens: the entry starts with "----Inner----" and the type name, and goes straight on to the message, the source and the callstack.

That is the wrong way round for most diagnosis. When code wraps an exception, the outer one says where the wrapping took place and the inner one holds the actual cause. The callstack of the inner exception does usually name the method, but StackTrace can be empty, which the code already allows for by testing it before appending. A PSException deeper in the chain is worse off, because its CallingMethod value is simply never read there.

The second gap is Exception.Data. It is the standard place for a catch block to attach context, such as a port name or a register address, before rethrowing. Neither the outer part nor the loop reads it, so whatever was attached is silently dropped from the dump. The only way around that today is to fold such values into the message text.

Take an InvalidOperationException wrapping a FileNotFoundException that was thrown by a method Void Load(System.String) of a type Demo.Reader, with "Port" set to "COM3" in the inner exception's Data. Today the inner entry opens with "----Inner----FileNotFoundException", then come the message and source lines, then "Callstack:". Neither the port nor the method appears outside the stack text. With the new code the entry opens with "----Inner----FileNotFoundException in Void Load(System.String) (Demo.Reader)", and after the source line come "Data:" and "  Port = COM3", followed by "Callstack:".

The method lookup has to serve two places now, so I move it into a private GetThrowingMethod that takes any exception. Copying the branch into the loop would also work, but the two copies would drift apart easily, and the PSException case is exactly the sort of detail that gets forgotten in one of them. The order of the checks stays: PSException first, then TargetSite, then an empty string when there is no target site.

One detail matters more once the lookup runs for inner exceptions. The present expression reads methodBase.ReflectedType.FullName without regard to a method that has no reflected type, which is possible for dynamic and global methods. For the outermost exception that means a NullReferenceException from the dump itself. If I carried the expression over unchanged, an inner exception of that kind, which is dumped without trouble today, would start to fail as well.

So GetThrowingMethod returns just the method text when ReflectedType is null. For a dynamic method that prints as Int32 Compute(Int32), the present code throws while building the outer part, while the new code yields "Int32 Compute(Int32)" with no type in parentheses. A method that does have a type still goes through the same "{0} ({1})" format, so its text is what it is now.

For the data I add a private AppendData, called once for the outer exception and once per inner one, each time directly before the "Callstack:" heading. That position keeps the short facts together and leaves the long stack text at the end of each entry. It also keeps the message and source lines next to each other, as they are now. The method writes the "Data:" heading and one indented "key = value" line per entry.

When the dictionary is empty nothing is written, not even the heading, so an exception without attached data gets no new section. I test for null as well, because Data is a virtual property and a derived class may return null from it. A null value inside the dictionary is printed as "(null)", since StringBuilder would otherwise append nothing and the line would look cut off. Keys and values are otherwise rendered by their own ToString.

I considered an extra parameter to switch the new details on, but BuildDumpException ends in a params array, so an additional argument would be awkward to add without disturbing how existing calls bind. The output is meant for people reading a trace, and the additions only appear when there is something to tell. The signature therefore stays as it is. Anything that parses the dump text would see the longer inner heading, which seems unlikely but should still be checked.

AppendData needs IDictionary and DictionaryEntry, so System.Collections joins the imports. The summary comment on BuildDumpException speaks only of an exception, and I extend it to say that inner exceptions are covered and which details are listed. In the loop the single chained Append call has to be broken up, because the method name is conditional and the data comes between the source line and the callstack heading.

A test should pin down several cases. An inner exception with a known target site gets the " in " part, and one that was created but never thrown gets only its type name. Data on the outer exception and on an inner one each shows up in its own entry, ahead of that entry's "Callstack:". An exception with empty Data produces no "Data:" heading, and a null value reads "(null)". An inner PSException should report its CallingMethod, and an exception from a dynamic method should be dumped without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
     public static class TraceHelper
     {
         /// <summary>
-        /// Writes detailed information about an exception
+        /// Writes detailed information about an exception and each of its inner exceptions:
+        /// type, throwing method, message, source, attached data (if any) and callstack
         /// </summary>
         /// <param name="e">The exception to format</param>
         /// <param name="sFormat">The message</param>
@@ -33,20 +35,7 @@
                 sb.Append(sNewLine);
             }
 
-            string sCallingMethod;
-            PSException psException = e as PSException;
-
-            if (psException != null)
-                sCallingMethod = psException.CallingMethod;
-            else
-            {
-                System.Reflection.MethodBase methodBase = e.TargetSite;
-
-                if (methodBase != null)
-                    sCallingMethod = string.Format("{0} ({1})", methodBase, methodBase.ReflectedType.FullName);
-                else
-                    sCallingMethod = string.Empty;
-            }
+            string sCallingMethod = GetThrowingMethod(e);
 
             sb.Append(e.GetType().Name);
 
@@ -55,6 +44,7 @@
 
             sb.Append(sNewLine);
             sb.Append("Message: ").Append(e.Message).Append(sNewLine).Append("Source: ").Append(e.Source).Append(sNewLine);
+            AppendData(sb, e);
             sb.Append("Callstack:").Append(sNewLine);
 
             string stackTrace = e.StackTrace;
@@ -65,9 +55,16 @@
                 innerException != null;
                 innerException = innerException.InnerException)
             {
-                sb.Append("----Inner----").Append(innerException.GetType().Name).Append(sNewLine)
-                    .Append("Message: ").Append(innerException.Message).Append(sNewLine).Append("Source: ").Append(innerException.Source).Append(sNewLine)
-                    .Append("Callstack:").Append(sNewLine);
+                sb.Append("----Inner----").Append(innerException.GetType().Name);
+
+                sCallingMethod = GetThrowingMethod(innerException);
+                if (!string.IsNullOrEmpty(sCallingMethod))
+                    sb.Append(" in ").Append(sCallingMethod);
+
+                sb.Append(sNewLine)
+                    .Append("Message: ").Append(innerException.Message).Append(sNewLine).Append("Source: ").Append(innerException.Source).Append(sNewLine);
+                AppendData(sb, innerException);
+                sb.Append("Callstack:").Append(sNewLine);
 
                 stackTrace = innerException.StackTrace;
                 if (!string.IsNullOrEmpty(stackTrace))
@@ -75,6 +72,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the method which threw an exception, or an empty string if it is not known
+        /// </summary>
+        private static string GetThrowingMethod(Exception e)
+        {
+            PSException psException = e as PSException;
+
+            if (psException != null)
+                return psException.CallingMethod;
+
+            System.Reflection.MethodBase methodBase = e.TargetSite;
+
+            if (methodBase == null)
+                return string.Empty;
+
+            // Dynamic and global methods do not belong to a type
+            if (methodBase.ReflectedType == null)
+                return methodBase.ToString();
+
+            return string.Format("{0} ({1})", methodBase, methodBase.ReflectedType.FullName);
         }
 
         /// <summary>
@@ -100,5 +119,21 @@
                                  stackFrame.GetFileLineNumber());
         }
 
+        /// <summary>
+        /// Appends the key/value pairs attached to an exception, or nothing if there are none
+        /// </summary>
+        private static void AppendData(StringBuilder sb, Exception e)
+        {
+            IDictionary data = e.Data;
+
+            if (data == null || data.Count == 0)
+                return;
+
+            sb.Append("Data:").Append(Environment.NewLine);
+
+            foreach (DictionaryEntry entry in data)
+                sb.Append("  ").Append(entry.Key).Append(" = ").Append(entry.Value ?? "(null)").Append(Environment.NewLine);
+        }
+
     }
 }
